Once a target organisation has informants, the informants button is blocked for as long as they stay there. An office with agents to spare can never strengthen a network it has already started. Designers should be able to let the button reinforce a running operation, at the usual cost and still once per turn, with an optional ceiling on how many informants a reinforcement may bring one target to. The new agents must add to those in place, and the displayed number must be the target's total. By default everything behaves as it does now, with no new localized texts.

The click handler's checks begin by reading informateurs on the target, and any value above zero ends the matter: the player gets the operationDejaEnCours text and the stamp. Update applies the mirror of that rule, lighting the button only when informateurs is zero or less. So the first placement on a target is also the last one for as long as its informants remain, whatever the active office can afford. Nothing in the component lets a scene choose otherwise.

Lifting that check alone would be wrong, because the placement itself is written for a target that starts empty. It subtracts Nombre_agents_pour_indics from agents_disponibles and then assigns the same number to informateurs. Take a cost of 3, a target holding 3 informants and an office with 5 agents. If the click were simply allowed through, the office would drop to 2 and the target would still hold 3, so three agents would vanish. The placement has to add to an existing count, and that is the heart of the work.

I want this to be a choice made on the component, not a new rule for every game. Whether informants can be stacked is a balance question, and the present behaviour looks deliberate, since the comment beside the first check explains why it comes first. A public boolean, renforcementAutorise, fits the way the class already exposes its state and references. It starts false, so a scene that never sets it keeps the blocked button. The component is registered for btn_indicateurs, and the actions tests pair Indics with the indicsreussi text, so that default path has to stay intact.

Unlimited stacking is an obvious worry once reinforcement exists, so I pair the switch with an integer ceiling, plafondInformateurs, where zero or less means no limit. I apply it only to reinforcements. Letting it veto a first placement would make a low ceiling disable the button altogether on an empty target, which is a surprising effect for a setting about strengthening. The field comment says so, because a designer might reasonably assume otherwise.

The ceiling is tested against the count the target would have after the click, not the count it has now. With a cost of 3 and 6 informants in place, a ceiling of 9 lets the click through because 9 is not greater than 9, while a ceiling of 8 blocks it. The alternative of placing only the agents that still fit would mean charging less than the usual cost, and the office check compares against the full cost. All or nothing keeps the price of the button constant.

The decision is needed in two places: the click handler has to refuse, and Update has to dim. The comment above the Update condition promises that full opacity matches exactly the conditions for a placement, and with a switch and a ceiling involved, two handwritten copies of the rule would drift easily. I put it in one private method, OperationBloquee, and ask it from both. With the switch off it returns true precisely when informateurs is above zero, which is the present test in the handler and the negation of the present test in Update.

For the blocked cases I keep the existing operationDejaEnCours text, including when the ceiling is what stops the click. A dedicated message would be a little clearer, but it needs a key in the localized fields, and a missing key there would probably fail at run time. The existing text remains true, since an operation is indeed running on that target. Successful reinforcements likewise reuse the success texts already chosen by typeOrganisation.

The once-per-turn flag becomes more important. At present, after a normal placement, the next click is caught by the informateurs test before the flag is ever considered. With reinforcement on, that first test can let the click through, so dejafait_indicateurs and its mirror Fait_deja are what hold the player to one placement per turn. The flag is presumably cleared elsewhere when a turn ends. The comment on marking the target says later clicks fall to the once-per-turn message, which is not accurate for the usual case even today, so I reword it to cover both outcomes.

The displayed number has to follow. TxtNbreAgentsaffectes currently receives the cost, which equals informateurs right after a first placement. After a reinforcement from 3 to 6 it would read 3, understating the network. Writing informateurs instead gives 3 on the first placement as before and 6 on the second. The agent deduction itself needs no change, since a reinforcement costs the same as a first placement.

I keep the assignment for a target whose count is zero or below and use addition only above zero. A plain addition everywhere would be shorter, but the present conditions treat a negative count as an empty target and the assignment overwrites it. Keeping both branches means the default path still produces exactly the cost as the new count, with no assumption about whether negatives ever occur.

One thing remains to be checked beyond this component: whatever consumes informateurs, or hands agents back when informants leave, probably assumes a count no larger than one placement. Reinforcing from a second office may also raise the question of which office gets them back. That is a further reason for leaving the switch off until a designer opts in.

Tests should first pin the default: a target with 3 informants still refuses with operationDejaEnCours and no agents are spent. With the switch on, 5 agents, a cost of 3 and 3 informants should give 2 agents, 6 informants and the text 6. Ceilings of 8 and 9 from a count of 6 cover the boundary, and an empty target under a ceiling of 1 should still accept its first placement. A test that clicks twice must run Update in between, because Fait_deja is refreshed there.

@@ -5,6 +5,10 @@
  * dims or lights the button. OnMouseDown checks in turn for a running operation, too few agents
  * and the once-per-turn flag, and only then spends the agents. Each outcome shows its localized
  * message and the matching stamp or annotation.
+ *
+ * By default a running operation blocks the button until the target has no informants left. With
+ * renforcementAutorise set, the button can also reinforce a running operation: the new agents are
+ * added to the informants in place, up to plafondInformateurs when that limit is set.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +29,17 @@
     public GameObject icone;
     public GameObject TxtAucuneActionEnCours;
     public TextMeshPro TxtNbreAgentsaffectes;
+    /// <summary>
+    /// When true, a target that already has informants can receive more, once per turn and at the
+    /// usual cost. When false, a running operation blocks the button.
+    /// </summary>
+    public bool renforcementAutorise = false;
+    /// <summary>
+    /// Highest number of informants a reinforcement may bring one target to; 0 or less means no
+    /// limit. The first placement ignores it, and it has no effect while renforcementAutorise is
+    /// false.
+    /// </summary>
+    public int plafondInformateurs = 0;
 
     void OnMouseDown()
     {
@@ -33,9 +48,10 @@
         tampon.SetActive(false);
         annotation.SetActive(false);
 
-        // Tested first, so a target that already has informants reports the running operation even
-        // when agents are also short.
-        if (FileManager.file.cible.GetComponent<Organisationmanager>().informateurs > 0)
+        // Tested first, so a target that cannot receive more informants reports the running
+        // operation even when agents are also short. A target that can be reinforced goes on to
+        // the checks below.
+        if (OperationBloquee())
         {
             TxtResultatAction.text = I18n.Fields["operationDejaEnCours"];
             tampon.SetActive(true);
@@ -52,14 +68,24 @@
         else
 if (!Fait_deja)
         {
-            // Marking the target makes Update dim the button, and later clicks this turn fall to
+            // Marking the target makes Update dim the button. Later clicks this turn report the
+            // running operation or, when the target could still be reinforced and agents remain,
             // the once-per-turn message.
             FileManager.file.cible.GetComponent<Organisationmanager>().dejafait_indicateurs = true;
-            // Example: 5 agents available and a cost of 3 leave 2, and informateurs becomes 3. The
-            // check against going negative is EffectifsSuffisants from the last Update.
+            // Example: 5 agents available and a cost of 3 leave 2. The check against going negative
+            // is EffectifsSuffisants from the last Update.
             FileManager.file.activeoffice.GetComponent<OfficeStats>().agents_disponibles -= FileManager.file.Nombre_agents_pour_indics;
-            // Assigned rather than added, so informateurs equals the number of agents just spent.
-            FileManager.file.cible.GetComponent<Organisationmanager>().informateurs = FileManager.file.Nombre_agents_pour_indics;
+            if (FileManager.file.cible.GetComponent<Organisationmanager>().informateurs > 0)
+            {
+                // Reinforcement: added, so the agents already in place are not lost. Example: 3
+                // informants and a cost of 3 give 6.
+                FileManager.file.cible.GetComponent<Organisationmanager>().informateurs += FileManager.file.Nombre_agents_pour_indics;
+            }
+            else
+            {
+                // First placement: assigned, so informateurs equals the number of agents just spent.
+                FileManager.file.cible.GetComponent<Organisationmanager>().informateurs = FileManager.file.Nombre_agents_pour_indics;
+            }
             if (FileManager.file.cible.GetComponent<Organisationmanager>().typeOrganisation != "indiens")
             {
                 TxtResultatAction.text = I18n.Fields["indicsreussi"];
@@ -72,7 +98,8 @@
             tampon.SetActive(false);
             annotation.SetActive(true);
             icone.SetActive(true);
-            TxtNbreAgentsaffectes.text = FileManager.file.Nombre_agents_pour_indics.ToString();
+            // The target's total, which is more than the agents just spent after a reinforcement.
+            TxtNbreAgentsaffectes.text = FileManager.file.cible.GetComponent<Organisationmanager>().informateurs.ToString();
         }
         else
         {
@@ -95,6 +122,25 @@
             AudioSource.PlayClipAtPoint(originalClip, transform.position);
         }
     }
+    /// <summary>
+    /// True when the target already has informants and cannot receive more, either because
+    /// reinforcement is not allowed or because it would go over plafondInformateurs.
+    /// </summary>
+    bool OperationBloquee()
+    {
+        Organisationmanager organisation = FileManager.file.cible.GetComponent<Organisationmanager>();
+        if (organisation.informateurs <= 0)
+        {
+            return false;
+        }
+        if (!renforcementAutorise)
+        {
+            return true;
+        }
+        // Example: 6 informants and a cost of 3 are blocked by a limit of 8 but not by a limit of 9.
+        return plafondInformateurs > 0
+            && organisation.informateurs + FileManager.file.Nombre_agents_pour_indics > plafondInformateurs;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -113,7 +159,7 @@
 
         // Full opacity only when all three conditions hold, the same conditions under which
         // OnMouseDown performs the placement.
-        if (!Fait_deja && EffectifsSuffisants && FileManager.file.cible.GetComponent<Organisationmanager>().informateurs <= 0)
+        if (!Fait_deja && EffectifsSuffisants && !OperationBloquee())
         {
             btn.color = new Color(194, 194, 194, 1f);
         }
